The event results summary shows the points from the last run and the stored total at their final values from the very first frame, so the moment a player finishes an event has no build-up. Both numbers should climb from zero to their final values over about a second and a half when the summary opens, then rest there exactly. The labels, the description line, the colours and the pulse of the total line should stay as they are, and scores should still be the ones held when the summary is created.

Today the constructor glues each localized label to its number and stores the finished string: text 1547 plus ScoreLastEventRun goes into NewPoints, and text 1549 plus the result of getScore for the last started event goes into TotalScore. UpdateScoreSummary only drives the alpha cycle on ClrOb. The numbers therefore have no state that could change over time, and the summary opens with its answer already given. The only motion on it is the pulsing colour of the total line.

To animate the numbers I need label and value apart, plus a clock. I keep the labels in PointsLabel and TotalLabel, the scores in PointsFinal and TotalFinal, and the elapsed time in CountTimer, which stops at CountUpTime, 1.5. UpdateScoreSummary already receives DeltaTime, and EventResultsContents already passes it along, so the clock needs nothing new from the caller, and the constructor signature stays the same. NewPoints and TotalScore keep their role as the text of the two lines. DrawScoreSummary probably just draws those fields as it finds them, so it should need no change.

An obvious alternative is to start the total at its value before this run, that is, the total minus the last run's points. It would look nice, but it assumes the stored total already includes that run, and nothing here proves it. If the stored score were a best result instead of a sum, the line would start from a meaningless number. Counting both from zero depends on no such relation. I also prefer one shared clock to running the lines one after the other, because the player then waits 1.5 seconds in all and both lines settle together.

Take a last run of 1200 and a total of 5000. Under the present code the lines read 1200 and 5000 after their labels as soon as the object exists. With the change they read 0 and 0 after construction. After one update with a DeltaTime of 0.75 the clock stands at half of 1.5, so they read 600 and 2500. A second update of 0.75 brings them to 1200 and 5000, and from then on the text is not rebuilt.

The end value has to be exact, so once the clock has reached CountUpTime the stored score is returned directly and no multiplication takes part. A long frame, say a DeltaTime of 2, is clamped by MathHelper.Min and lands straight on the final numbers without overshooting. A score of zero shows 0 throughout. In between, the cast to long drops the fraction, so no decimals flicker by. The scores are read as long; they are probably whole numbers already, but their declared types should be checked, since a fractional score would lose its decimals. MathHelper comes with Microsoft.Xna.Framework, so no import is needed.

Two things are worth looking at on screen. The lines are centred, so a number gaining digits will shift its line a little while it climbs, which seems acceptable for so short a time. DeltaTime is presumably in seconds, and if the caller updates the summary before its panel is fully in place, part of the count would pass unnoticed; that still has to be checked. The two ClrOb calls stay first and run every frame, so the pulse is independent of the count. The header comment says the strings are built once, which stops being true, so it has to say that the scores are read once and then counted up.

A test should pin the text right after construction, at half time, and at or beyond 1.5 seconds, where it must equal label plus score exactly. It should also confirm that changing the player's score after construction leaves the final numbers alone, and that further updates after the end change neither line.

@@ -1,7 +1,8 @@
 /*
  * Draws three centred lines for the event results: the points from the last event run, a localized
- * description, and the total score stored for the last started event. The strings are built once
- * from the player in the constructor, so later score changes do not show. The total line takes its
+ * description, and the total score stored for the last started event. The scores are read once
+ * from the player in the constructor, so later score changes do not show. Both scores count up
+ * from zero as the summary is updated, then rest at their final values. The total line takes its
  * colour from ClrOb, a green colour source whose alpha cycles each update, so that line pulses
  * while the other two stay gold.
  */
@@ -22,15 +23,26 @@
         string Description;
         string TotalScore;
         GameObject ClrOb;
+
+        // How long both scores take to count up from zero, in the same unit as DeltaTime.
+        const float CountUpTime = 1.5f;
+        float CountTimer;
+        string PointsLabel;
+        string TotalLabel;
+        long PointsFinal;
+        long TotalFinal;
         
         public ScoreSummary(Player player)
         {
             gameobject = new GameObject();
             gameobject.vLocation = new Vector2(512, 160 * Sengine.ScreenRatioUpwardsMultiplier.Y);
             gameobject.SetAllColours(GenericUI.ColourData.GoldTextColour);
-            NewPoints = Localization.GetText(1547) + (player.livestats.ScoreLastEventRun).ToString();
+            PointsLabel = Localization.GetText(1547);
+            PointsFinal = (long)player.livestats.ScoreLastEventRun;
             Description = Localization.GetText(1548);
-            TotalScore = Localization.GetText(1549) + (player.worldbossstatus.getScore(player.livestats.EventID_LastSTarted)).ToString();
+            TotalLabel = Localization.GetText(1549);
+            TotalFinal = (long)player.worldbossstatus.getScore(player.livestats.EventID_LastSTarted);
+            SetScoreText();
 
 
             ClrOb = new GameObject();
@@ -42,6 +54,26 @@
             // never drawn itself.
             ClrOb.AlphaCycle(0.5f, 1f, 0.5f);
             ClrOb.UpdateColours(DeltaTime);
+
+            if (CountTimer < CountUpTime)
+            {
+                CountTimer = MathHelper.Min(CountTimer + DeltaTime, CountUpTime);
+                SetScoreText();
+            }
+        }
+
+        void SetScoreText()
+        {
+            NewPoints = PointsLabel + GetCountedScore(PointsFinal).ToString();
+            TotalScore = TotalLabel + GetCountedScore(TotalFinal).ToString();
+        }
+
+        long GetCountedScore(long FinalScore)
+        {
+            // Return the score itself at the end, so rounding can never change the final number.
+            if (CountTimer >= CountUpTime)
+                return FinalScore;
+            return (long)(FinalScore * (double)(CountTimer / CountUpTime));
         }
 
         public void DrawScoreSummary(SpriteBatch pointspritebatch, Vector2 Offset)
